The cash operator import spells out every permission separately in the query, in the insert, in the update and in the value assignments. A permission added or corrected in one place can easily be missed in another. That has already produced one difference: the ALTERPDV permission is written to cad_operador_caixa without the true/false conversion every other permission receives, so an operator with neither 'S' nor 'N' there is handled differently.

Describe the relation between CDOPERADORES columns and cad_operador_caixa permissions once, and have the whole operator import follow it. ALTERPDV must be converted like the rest. All other operator values must stay as they are.

The operator import moves a set of 'S'/'N' columns from CDOPERADORES into the permite_ columns of cad_operador_caixa. Today that relation is never stated anywhere as such. It is implied by four long pieces of code that have to agree: the CASE expressions in PreencheDataTableOperadores, the insert text, the update text, and the parameter assignments in InserirAtualizarOperador. The insert text alone carries each name twice, once as a column and once as a parameter.

Between the query and the assignments there is also a private vocabulary of aliases. CANCELACOMANDA becomes canc_com, which becomes permite_cancelar_mesa; OUTROS_SERVICOS becomes outros, which becomes permite_acesso_outros_servicos. To check one permission I have to follow three names through distant blocks of text, and a slip in an alias only shows up when a row is processed, where the catch counts it and reports it under the operator code.

The cost is already there to see in ALTERPDV. Its CASE is the same as the others, but its assignment is drExt["alter_pdv"].AsString(), while each of the other permissions goes through ConvertType.ToBool and then AsString. Nothing in the data explains the difference. It looks like a permission appended at the end of each list, with one step of the usual treatment missed.

The difference matters when the source column holds neither 'S' nor 'N'. The CASE has no ELSE, so the alias is NULL. For a permission such as FECHAPDV, that NULL is handed to ToBool, which probably gives false, and then to text. For ALTERPDV it goes straight to AsString, which probably gives an empty string, and that is what reaches @permite_alter_pdv. How the database takes an empty string for that column depends on its type, which I still have to check, but it is clearly not the value the sibling columns would get.

I could mend only that one assignment. That would settle the symptom and leave the five parallel lists in place, ready for the next permission to drift in the same way. The real need is one description of the pairs, with the query, both statements and the assignments derived from it, so that a permission is either present everywhere or nowhere.

The description is a small private class, PermissaoOperador, holding a destination column and a source column, and a static array of them. I key the entries by destination because that is the side that is unique. LIBERADESCONTO feeds three destinations: permite_aplica_desconto, permite_aplica_desconto_item and permite_libera_desconto. Today the first two share the apl_desc alias and the third uses lib_desc, computed from the same column. Three entries naming the same source say that openly.

A Dictionary would also hold the pairs, but it does not promise an enumeration order, and here the order decides how the generated SQL reads. The insert needs its column list and its value list to line up position by position, so I prefer an array, where the order is part of what is written. The order follows the present insert list, with permite_alter_pdv last among the permissions.

The short aliases lose their purpose once the pairs exist. The query can name each result column after its destination, so a single name serves as result column, table column and, with an @ in front, parameter. These aliases are read from the operator rows inside InserirAtualizarOperador, and renaming them there and in the query together keeps the two sides consistent. No public signature is involved: ImportarOperadores is still called with the step text and the two dates.

For generating text, one helper is enough. FormataPermissoesOperador takes a format string in which {0} is the destination and {1} the source, applies it to every entry and joins the results with a comma and a space. The query passes the CASE expression, the insert passes "{0}" and "@{0}", and the update passes "{0} = @{0}". I call ToArray before String.Join so that it does not depend on the newer overload that accepts a sequence. System.Linq is already among the usings.

The separators deserve care, because the helper puts a comma only between entries. In the query I append ", " after it, since the dtalter expression follows. In both statements the preceding literal ends with "@inativo, ", or "inativo, " in the column list, and the generated text is followed by a literal that starts with ", " and continues with the timestamps. The update literal ends with a space before the where clause. permite_alter_pdv moves ahead of the timestamps in the insert, but it moves in both lists together, so each column still meets its own parameter.

Take an operator with FECHAPDV = 'S', LIBERADESCONTO = 'N' and ALTERPDV NULL. Under the present lines, fecha_pdv is 'True' and apl_desc and lib_desc are 'False', all converted through ToBool, while alter_pdv is NULL and is bound as whatever AsString makes of it. Under the new lines, permite_fech_pdv is 'True', the three discount columns are each 'False', and permite_alter_pdv is NULL but goes through ToBool and AsString like every other entry. The first four reach the database with the same values as before; only the last differs.

With ALTERPDV = 'S' instead, the query gives 'True' both before and after. Today that text is bound as it stands; now it is turned into a boolean and back into text. FECHAPDV = 'S' already takes exactly that route into permite_fech_pdv, so the result should be a form the target table accepts, and probably the identical text.

I deliberately leave inativo out of the array. Its CASE has an ELSE, so anything other than 'S' gives 'False', whereas the permissions leave unknown values NULL until the conversion. It also has no permite_ column behind it. Folding it in would either change its rule or force a second kind of entry for one case. The same goes for senha, id_funcionario and the timestamps, whose assignments keep their present form, including dtalter being passed as text.

A test should pin the mapping before anything else: for an operator whose source columns alternate between 'S' and 'N', every permite_ column should carry the value of its own source, on both insert and update, with the three discount columns following LIBERADESCONTO. A second case should leave ALTERPDV and one other permission NULL and require both destinations to receive the same value. It is also worth running the generated query once against a real database, since a misplaced comma in assembled SQL is something the compiler does not catch.

@@ -6,7 +6,9 @@
  * Valida method. The Valida method walks that table and decides, row by row, whether to insert,
  * update or skip. The per-row insert or update methods catch their own failures, increment the
  * shared `_errorCount` and report the row, and the public Importar methods turn that count into a
- * true/false result.
+ * true/false result. The permissions of cash operators are described once, in
+ * `_permissoesOperador`, and both the operator query and the operator writes are built from that
+ * list.
  */
 using System;
 using System.Data;
@@ -443,6 +445,54 @@
         #region Operadores de Caixa
 
         /// <summary>
+        /// Pairs one permission column of cad_operador_caixa with the 'S'/'N' column of
+        /// CDOPERADORES that supplies its value.
+        /// </summary>
+        private class PermissaoOperador
+        {
+            public String ColunaDestino { get; private set; }
+            public String ColunaOrigem { get; private set; }
+
+            public PermissaoOperador(String colunaDestino, String colunaOrigem)
+            {
+                ColunaDestino = colunaDestino;
+                ColunaOrigem = colunaOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Every permission imported for a cash operator. The query, the insert, the update and the
+        /// parameter binding all follow this list, so a new permission only has to be added here.
+        /// Each destination appears once; a source column may supply several destinations.
+        /// </summary>
+        private static readonly PermissaoOperador[] _permissoesOperador = new PermissaoOperador[]
+        {
+            new PermissaoOperador("permite_fech_pdv", "FECHAPDV"),
+            new PermissaoOperador("permite_fech_dia", "FECHAMENTODIA"),
+            new PermissaoOperador("permite_canc_item", "CANCELAITEM"),
+            new PermissaoOperador("permite_canc_cupom_fiscal", "CANCELACUPOM"),
+            new PermissaoOperador("permite_canc_especial", "CANCELAESPECIAL"),
+            new PermissaoOperador("permite_abertura_gaveta", "ABREGAVETA"),
+            // The source has a single discount permission, which supplies all three discount
+            // columns of the destination.
+            new PermissaoOperador("permite_aplica_desconto", "LIBERADESCONTO"),
+            new PermissaoOperador("permite_aplica_desconto_item", "LIBERADESCONTO"),
+            new PermissaoOperador("permite_libera_desconto", "LIBERADESCONTO"),
+            new PermissaoOperador("permite_libera_cliente", "LIBERACLIENTE"),
+            new PermissaoOperador("permite_acesso_gerencia", "GERENCIA"),
+            new PermissaoOperador("permite_acesso_outros_servicos", "OUTROS_SERVICOS"),
+            // The "comanda" permissions of the source are the "mesa" permissions of the
+            // destination.
+            new PermissaoOperador("permite_abrir_mapa_mesa", "CONSULTA_MAPA_MESAS"),
+            new PermissaoOperador("permite_cancelar_mesa", "CANCELACOMANDA"),
+            new PermissaoOperador("permite_transferir_mesa", "TRANSFERECOMANDA"),
+            new PermissaoOperador("permite_cancelar_item_mesa", "CANCELAR_ITEM_COMANDA"),
+            new PermissaoOperador("permite_bloquear_mesa", "BLOQUEAR_COMANDA"),
+            new PermissaoOperador("permite_sair_mesa", "SAIR_COMANDA"),
+            new PermissaoOperador("permite_alter_pdv", "ALTERPDV")
+        };
+
+        /// <summary>
         /// Same flow as ImportarVendedores, for cash operators in cad_operador_caixa. The count is
         /// reset, the table is filled, the rows are applied, and the method returns false if any
         /// row failed.
@@ -462,9 +512,10 @@
         }
 
         /// <summary>
-        /// Fills `_dtExterno` with operators from CDOPERADORES changed in the window. Each 'S'/'N'
-        /// permission column is turned into 'True'/'False' text, and any existing
-        /// cad_operador_caixa row is matched by CODOPER. It returns true or throws.
+        /// Fills `_dtExterno` with operators from CDOPERADORES changed in the window. Each
+        /// permission in `_permissoesOperador` is turned from 'S'/'N' into 'True'/'False' text,
+        /// under the name of its destination column, and any existing cad_operador_caixa row is
+        /// matched by CODOPER. It returns true or throws.
         /// </summary>
         private bool PreencheDataTableOperadores(DateTime dtUltimoImportacaoDado, DateTime dtUltimoEnvioDado)
         {
@@ -478,27 +529,9 @@
                 // 'True', and anything else, including NULL, gives 'False'.
                 sql.Append("case when v.INATIVO='S' then 'True' else 'False' end as inativo, ");
                 // Each permission CASE maps only 'N' and 'S'. Any other value, or NULL, produces
-                // NULL in that column.
-                sql.Append("case when v.FECHAPDV='N' then 'False' when v.FECHAPDV='S' then 'True' end as fecha_pdv, ");
-                sql.Append("case when v.FECHAMENTODIA='N' then 'False' when v.FECHAMENTODIA='S' then 'True' end as fecha_dia, ");
-                sql.Append("case when v.CANCELAITEM='N' then 'False' when v.CANCELAITEM='S' then 'True' end as canc_item, ");
-                sql.Append("case when v.CANCELACUPOM='N' then 'False' when v.CANCELACUPOM='S' then 'True' end as canc_cupom, ");
-                sql.Append("case when v.CANCELAESPECIAL='N' then 'False' when v.CANCELAESPECIAL='S' then 'True' end as canc_espec, ");
-                sql.Append("case when v.ABREGAVETA='N' then 'False' when v.ABREGAVETA='S' then 'True' end as gaveta, ");
-                sql.Append("case when v.LIBERADESCONTO='N' then 'False' when v.LIBERADESCONTO='S' then 'True' end as apl_desc, ");
-                // lib_desc is also computed from LIBERADESCONTO, so apl_desc and lib_desc always
-                // carry the same value.
-                sql.Append("case when v.LIBERADESCONTO='N' then 'False' when v.LIBERADESCONTO='S' then 'True' end as lib_desc, ");
-                sql.Append("case when v.LIBERACLIENTE='N' then 'False' when v.LIBERACLIENTE='S' then 'True' end as lib_cli, ");
-                sql.Append("case when v.GERENCIA='N' then 'False' when v.GERENCIA='S' then 'True' end as gerencia, ");
-                sql.Append("case when v.OUTROS_SERVICOS='N' then 'False' when v.OUTROS_SERVICOS='S' then 'True' end as outros, ");
-                sql.Append("case when v.CONSULTA_MAPA_MESAS='N' then 'False' when v.CONSULTA_MAPA_MESAS='S' then 'True' end as mapa_mesa, ");
-                sql.Append("case when v.CANCELACOMANDA='N' then 'False' when v.CANCELACOMANDA='S' then 'True' end as canc_com, ");
-                sql.Append("case when v.TRANSFERECOMANDA='N' then 'False' when v.TRANSFERECOMANDA='S' then 'True' end as trans_com, ");
-                sql.Append("case when v.CANCELAR_ITEM_COMANDA='N' then 'False' when v.CANCELAR_ITEM_COMANDA='S' then 'True' end as canc_item_com, ");
-                sql.Append("case when v.BLOQUEAR_COMANDA='N' then 'False' when v.BLOQUEAR_COMANDA='S' then 'True' end as bloq_com, ");
-                sql.Append("case when v.SAIR_COMANDA='N' then 'False' when v.SAIR_COMANDA='S' then 'True' end as sair_com,");
-                sql.Append("case when v.ALTERPDV='N' then 'False' when v.ALTERPDV='S' then 'True' end as alter_pdv,");
+                // NULL in that column. The result column takes the destination column's name.
+                sql.Append(FormataPermissoesOperador("case when v.{1}='N' then 'False' when v.{1}='S' then 'True' end as {0}"));
+                sql.Append(", ");
                 // Same date-of-DTALTER plus time-of-HRALTER combination as for salespeople, with
                 // 1900-01-01 when either part is NULL.
                 sql.Append("isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime)) as dtalter ");
@@ -566,8 +599,8 @@
 
         /// <summary>
         /// Inserts or updates one cad_operador_caixa row, selected by `insert`. CODOPER becomes
-        /// id_operador_caixa, and each permission column is bound from the matching flag produced
-        /// by the query.
+        /// id_operador_caixa, and each permission in `_permissoesOperador` is written from the
+        /// query column that carries the same name as the destination column.
         /// </summary>
         private void InserirAtualizarOperador(DataRow drExt, Boolean insert)
         {
@@ -578,35 +611,19 @@
                 if (insert)
                 {
                     commandText = "insert into cad_operador_caixa (id_empresa, id_operador_caixa, id_funcionario, senha, inativo, "
-                        + "permite_fech_pdv, permite_fech_dia,"
-                        + "permite_canc_item, permite_canc_cupom_fiscal, permite_canc_especial, permite_abertura_gaveta, "
-                        + "permite_aplica_desconto, permite_aplica_desconto_item, permite_libera_desconto, permite_libera_cliente, "
-                        + "permite_acesso_gerencia, permite_acesso_outros_servicos, "
-                        + "permite_abrir_mapa_mesa,permite_cancelar_mesa, permite_transferir_mesa,permite_cancelar_item_mesa, permite_bloquear_mesa, permite_sair_mesa, "
-                        + "datahora_insercao, datahora_alteracao, permite_alter_pdv) "
+                        + FormataPermissoesOperador("{0}")
+                        + ", datahora_insercao, datahora_alteracao) "
                         + "values (@id_empresa, @id_operador_caixa, @id_funcionario, @senha, @inativo, "
-                        + "@permite_fech_pdv, @permite_fech_dia, "
-                        + "@permite_canc_item, @permite_canc_cupom_fiscal, @permite_canc_especial, @permite_abertura_gaveta, "
-                        + "@permite_aplica_desconto, @permite_aplica_desconto_item, @permite_libera_desconto, @permite_libera_cliente, "
-                        + "@permite_acesso_gerencia, @permite_acesso_outros_servicos, @permite_abrir_mapa_mesa, "
-                        + "@permite_cancelar_mesa, @permite_transferir_mesa, @permite_cancelar_item_mesa, @permite_bloquear_mesa, @permite_sair_mesa, "
-                        + "@datahora_insercao, @datahora_alteracao, @permite_alter_pdv)";
+                        + FormataPermissoesOperador("@{0}")
+                        + ", @datahora_insercao, @datahora_alteracao)";
                 }
                 else
                 {
                     // The update is keyed by id_operador_caixa. It does not touch the company or
                     // the insertion time and does not change the key.
                     commandText = "update cad_operador_caixa set id_funcionario = @id_funcionario, senha = @senha, inativo = @inativo, "
-                        + "permite_fech_pdv = @permite_fech_pdv, permite_fech_dia = @permite_fech_dia, "
-                        + "permite_canc_item = @permite_canc_item, permite_canc_cupom_fiscal = @permite_canc_cupom_fiscal, "
-                        + "permite_canc_especial = @permite_canc_especial, permite_abertura_gaveta = @permite_abertura_gaveta, "
-                        + "permite_aplica_desconto = @permite_aplica_desconto, permite_aplica_desconto_item = @permite_aplica_desconto_item, "
-                        + "permite_libera_desconto = @permite_libera_desconto, permite_libera_cliente = @permite_libera_cliente, "
-                        + "permite_acesso_gerencia = @permite_acesso_gerencia, permite_acesso_outros_servicos = @permite_acesso_outros_servicos , "
-                        + "permite_abrir_mapa_mesa = @permite_abrir_mapa_mesa, permite_cancelar_mesa = @permite_cancelar_mesa, "
-                        + "permite_transferir_mesa = @permite_transferir_mesa, permite_cancelar_item_mesa = @permite_cancelar_item_mesa, "
-                        + "permite_bloquear_mesa = @permite_bloquear_mesa, permite_sair_mesa = @permite_sair_mesa, datahora_alteracao = @datahora_alteracao, "
-                        + "permite_alter_pdv = @permite_alter_pdv "
+                        + FormataPermissoesOperador("{0} = @{0}")
+                        + ", datahora_alteracao = @datahora_alteracao "
                         + "where id_operador_caixa = @id_operador_caixa ";
                 }
 
@@ -626,29 +643,13 @@
                 dbCmd.Parameters["@id_funcionario"] = drExt["id_funcionario"];
                 dbCmd.Parameters["@senha"] = drExt["SENHA"].AsString();
                 dbCmd.Parameters["@inativo"] = ConvertType.ToBool(drExt["inativo"]).AsString();
-                dbCmd.Parameters["@permite_fech_pdv"] = ConvertType.ToBool(drExt["fecha_pdv"]).AsString();
-                dbCmd.Parameters["@permite_fech_dia"] = ConvertType.ToBool(drExt["fecha_dia"]).AsString();
-                dbCmd.Parameters["@permite_canc_item"] = ConvertType.ToBool(drExt["canc_item"]).AsString();
-                dbCmd.Parameters["@permite_canc_cupom_fiscal"] = ConvertType.ToBool(drExt["canc_cupom"]).AsString();
-                dbCmd.Parameters["@permite_canc_especial"] = ConvertType.ToBool(drExt["canc_espec"]).AsString();
-                dbCmd.Parameters["@permite_abertura_gaveta"] = ConvertType.ToBool(drExt["gaveta"]).AsString();
-                dbCmd.Parameters["@permite_aplica_desconto"] = ConvertType.ToBool(drExt["apl_desc"]).AsString();
-                // Both the general and the per-item discount permissions are bound from the same
-                // apl_desc column.
-                dbCmd.Parameters["@permite_aplica_desconto_item"] = ConvertType.ToBool(drExt["apl_desc"]).AsString();
-                dbCmd.Parameters["@permite_libera_desconto"] = ConvertType.ToBool(drExt["lib_desc"]).AsString();
-                dbCmd.Parameters["@permite_libera_cliente"] = ConvertType.ToBool(drExt["lib_cli"]).AsString();
-                dbCmd.Parameters["@permite_acesso_gerencia"] = ConvertType.ToBool(drExt["gerencia"]).AsString();
-                dbCmd.Parameters["@permite_acesso_outros_servicos"] = ConvertType.ToBool(drExt["outros"]).AsString();
-                dbCmd.Parameters["@permite_abrir_mapa_mesa"] = ConvertType.ToBool(drExt["mapa_mesa"]).AsString();
-                dbCmd.Parameters["@permite_cancelar_mesa"] = ConvertType.ToBool(drExt["canc_com"]).AsString();
-                dbCmd.Parameters["@permite_transferir_mesa"] = ConvertType.ToBool(drExt["trans_com"]).AsString();
-                dbCmd.Parameters["@permite_cancelar_item_mesa"] = ConvertType.ToBool(drExt["canc_item_com"]).AsString();
-                dbCmd.Parameters["@permite_bloquear_mesa"] = ConvertType.ToBool(drExt["bloq_com"]).AsString();
-                dbCmd.Parameters["@permite_sair_mesa"] = ConvertType.ToBool(drExt["sair_com"]).AsString();
+                // Every permission goes through the same conversion, including those whose source
+                // holds neither 'S' nor 'N' and therefore arrive here as NULL.
+                foreach (PermissaoOperador permissao in _permissoesOperador)
+                {
+                    dbCmd.Parameters["@" + permissao.ColunaDestino] = ConvertType.ToBool(drExt[permissao.ColunaDestino]).AsString();
+                }
                 dbCmd.Parameters["@datahora_alteracao"] = drExt["dtalter"].AsString();
-                // alter_pdv is bound without ToBool, so it passes the query's text as it stands.
-                dbCmd.Parameters["@permite_alter_pdv"] = drExt["alter_pdv"].AsString();
 
 
 
@@ -663,6 +664,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies `formato` to every entry of `_permissoesOperador`, in list order, and joins the
+        /// results with commas. In the format, {0} is the destination column and {1} the source
+        /// column. There is no comma before the first item or after the last one.
+        /// </summary>
+        private static String FormataPermissoesOperador(String formato)
+        {
+            return String.Join(", ", _permissoesOperador
+                .Select(p => String.Format(formato, p.ColunaDestino, p.ColunaOrigem))
+                .ToArray());
+        }
+
         #endregion Operadores de Caixa
 
         #region Administradoras
